The portal appearance settings store colours as plain strings, in two different forms ("#2c3e50" with no alpha, and "#FFFFFFFF" from Colors.White.ToString()), and keep transparency as separate numbers. Anything that draws a portal must parse these strings and apply the transparency itself. A hand-edited or damaged colour string then makes that parsing throw. I want the settings to hand out ready-to-use brushes for the title bar, the content area and the border. They should accept either string form, fall back to the default colour when a value is empty or unreadable, and carry the matching transparency.

DefaultPortalSettings is a plain bag of values. TitleBarColor and ContentAreaColor default to the literal "#2c3e50". The foreground and border colours come from Colors.White.ToString() and Colors.Black.ToString(), which give the eight-digit alpha form. TitleBarTransparency (1.0) and ContentAreaTransparency (0.5) are kept as separate doubles. The class has no behaviour of its own, so every place that draws a portal has to turn these strings into something WPF can paint with. The comment on TitleBarForegroundColor already admits the two formats are mixed.

That split is the real gap. Parsing a colour string is easy to get slightly wrong. ColorConverter.ConvertFromString throws a FormatException for text it cannot read, for example "2c3e50" without the leading hash, which is neither hex nor a known colour name. The settings are saved user data and may be edited by hand. The converter also copies these strings straight across (ContentAreaColor, BorderColor and so on), so a bad value would surface wherever the portal is drawn.

I give DefaultPortalSettings brush-producing methods, one per painted part, all going through one private helper. The helper trims the string, parses it with ColorConverter, catches FormatException and uses a per-part fallback. It applies a clamped opacity and freezes the brush so it can be shared across threads. I use methods and not read-only properties on purpose. The class is persisted, and a getter-only property could be picked up by a serializer and end up in the saved settings. Methods cannot, so the stored format stays exactly as it is.

I considered switching the colour properties themselves to Color or Brush. That would break the saved data, and it would break the converter, which assigns these strings to string-typed settings. It is ruled out.

For opacity I treat the transparency values as brush opacity, which is how the defaults read: a solid title bar at 1.0 and a half-seen content area at 0.5. How the views currently apply these numbers still has to be checked, but the defaults only make sense that way. The value is clamped to the range 0 to 1, and NaN is treated as fully opaque, so a damaged number cannot yield an invalid brush. Foregrounds and the border have no transparency setting of their own, so their brushes always use opacity 1.0.

Each fallback is the property's own default. "#2c3e50" for the title bar and content backgrounds becomes a shared static Color, built as Color.FromRgb(0x2c, 0x3e, 0x50). Colors.White serves the foregrounds and Colors.Black the border. An empty or unreadable string therefore looks exactly like a fresh, untouched setting. Null and whitespace skip parsing entirely, because the static ConvertFromString returns null for null and unboxing that would throw.

Two examples. With the defaults, CreateTitleBarBrush yields an opaque brush of A=255, R=44, G=62, B=80 at opacity 1.0, and CreateContentAreaForegroundBrush parses "#FFFFFFFF" to opaque white. Today neither exists, and a caller has to repeat that parse. If ContentAreaColor is "2c3e50" and ContentAreaTransparency is 0.5, a direct ConvertFromString call throws FormatException. CreateContentAreaBrush instead returns the #2c3e50 fallback at opacity 0.5. A ContentAreaTransparency of 3 gives opacity 1.0 rather than an out-of-range value.

No caller has to change. Every existing property keeps its name, type and default, and the new members are additive. Tests should check three things. Both "#2c3e50" and "#FFFFFFFF" parse to the expected colours. An invalid string, null and an empty string each give the documented fallback. Opacity is clamped at both ends and NaN gives 1.0. The returned brush should also report IsFrozen as true.

@@ -22,15 +22,65 @@
         /// </summary>
         public string TitleBarForegroundColor { get; set; } = Colors.White.ToString();
         public double TitleBarTransparency { get; set; } = 1.0;
+        public SolidColorBrush CreateTitleBarBrush()
+        {
+            return CreateBrush(TitleBarColor, DefaultAreaColor, TitleBarTransparency);
+        }
+        public SolidColorBrush CreateTitleBarForegroundBrush()
+        {
+            return CreateBrush(TitleBarForegroundColor, Colors.White, 1.0);
+        }
         public string ContentAreaColor { get; set; } = "#2c3e50";
         public string ContentAreaForegroundColor { get; set; } = Colors.White.ToString();
         public double ContentAreaTransparency { get; set; } = 0.5;
+        public SolidColorBrush CreateContentAreaBrush()
+        {
+            return CreateBrush(ContentAreaColor, DefaultAreaColor, ContentAreaTransparency);
+        }
+        public SolidColorBrush CreateContentAreaForegroundBrush()
+        {
+            return CreateBrush(ContentAreaForegroundColor, Colors.White, 1.0);
+        }
         public bool ShowFileExtensions { get; set; } = false;
         public bool HideLinkUrl { get; set; } = true;
         public double CornerRadius { get; set; } = 0;
         public double BorderThickness { get; set; } = 0;
         public string BorderColor { get; set; } = Colors.Black.ToString();
+        public SolidColorBrush CreateBorderBrush()
+        {
+            return CreateBrush(BorderColor, Colors.Black, 1.0);
+        }
         public bool CenterTitle { get; set; } = false;
+
+        private static readonly Color DefaultAreaColor = Color.FromRgb(0x2c, 0x3e, 0x50);
+
+        /// <summary>
+        /// Builds a frozen brush from a stored colour string in either "#RRGGBB" or "#AARRGGBB" form
+        /// (or a colour name), using the fallback when the string is empty or cannot be parsed.
+        /// Opacity is clamped to 0..1; NaN counts as fully opaque.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string colorText, Color fallback, double opacity)
+        {
+            Color color = fallback;
+            if (!string.IsNullOrWhiteSpace(colorText))
+            {
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(colorText.Trim());
+                }
+                catch (FormatException)
+                {
+                    color = fallback;
+                }
+            }
+            if (double.IsNaN(opacity))
+            {
+                opacity = 1.0;
+            }
+            SolidColorBrush brush = new SolidColorBrush(color) { Opacity = Math.Max(0.0, Math.Min(1.0, opacity)) };
+            brush.Freeze();
+            return brush;
+        }
     }
 
 
